The six public methods in the notification service each repeat the same try/catch body: build the URL, send, parse, replace a null parse with the invalid result, and sort exceptions into unauthorized or generic errors. Only the path, the HTTP verb and the response type differ. Any change to the fallback or the exception rules has to be made six times, and one missed copy would quietly behave differently from the rest. The request/parse/fallback flow should live in one place. Every method must keep its current path, verb, results and error mapping.

Each public method of NotificationService runs the same sequence. It turns its relative path into a URL with MakeUrlRequest and awaits one of CreatePostAsync, CreatePutAsync or CreateDeleteAsync with the request object. It then hands the returned string to Utils.SignedDataStrToObject for the method's own response type. A non-null parse is returned, and a null parse becomes InvalidResponse of that type. All of this sits inside a try. Its catch tests typeof(UnauthorizedAccessException).IsAssignableFrom(e.GetType()) and returns UnauthorizedResponse or ExceptionResponse of the same type. LoadConfig, LoadNotifications, GetNotification and DeleteNotification differ only in the constant they pass, the verb helper they await and the type argument they repeat five times. SeenNotification and SeenAllNotification are the two PUT methods.

The duplication has no cause beyond copying. The bodies are about twenty lines each and identical in shape, and the comments show it: LoadNotifications says "Same exception mapping as LoadConfig", and DeleteNotification restates the rule in its own words. The risk is not a present bug. It is that the next adjustment to the fallback or the exception rule, such as another exception type treated as an access failure, must be repeated exactly in six places. A copy left behind would give one endpoint different semantics from its siblings, and nothing in the code would flag it.

The obvious fix the code suggests is a generic helper that takes the path and the send call and calls Utils.SignedDataStrToObject<TResponse>, InvalidResponse<TResponse>, UnauthorizedResponse<TResponse> and ExceptionResponse<TResponse> itself. That is shorter, but it makes a type parameter flow into four generic members defined elsewhere. Those members probably carry constraints, most likely a response base type and perhaps a parameterless constructor. If so, the helper would have to restate them exactly or it would not compile, and any later change to them would break the helper too. I would rather not tie the helper to constraints I would have to guess.

So the helper I add, SendAsync<TResponse>, knows nothing about those members. It takes the relative path and five delegates: a send function from URL to Task<string>, a parse function from string to TResponse?, and three parameterless factories for the invalid, unauthorized and failed results. Each public method passes lambdas that make exactly the calls it makes today, with the same concrete type arguments, for example res => Utils.SignedDataStrToObject<LoadNotificationResponse>(res) and () => InvalidResponse<LoadNotificationResponse>(). The generic calls keep concrete types at their call sites, and the helper only invokes delegates.

The helper's only constraint is where TResponse : class. It needs that because TResponse? appears in the delegate and return types, and I want that annotation to mean a nullable reference rather than Nullable<T>. The response types are almost certainly classes: every public method already returns Task<SomethingResponse?> and null-checks the parse with != null. The methods still name the type argument explicitly on SendAsync. Inferring TResponse from lambdas whose results are annotated nullable is fragile and would make a mismatch harder to read.

The send step is a lambda like url => CreatePostAsync(url, requestData), not a method group. I do not know whether the verb helpers take the request as object or as a generic parameter. The lambda compiles either way because it repeats today's call. It also keeps the verb choice visible in each public method, which matters because verb, path and response type are the only real differences between SeenNotification and LoadNotifications. requestData is captured by the lambda, so nothing new is passed through the helper's signature.

Behaviour stays step for step the same. In the helper, MakeUrlRequest, the send, the parse and the invalid factory all run inside the try, as they do in each method today. So an exception from any of them is still caught, including one thrown by the parse or by InvalidResponse itself. The unauthorized and failed factories run in the catch, as UnauthorizedResponse and ExceptionResponse do now, and nothing is rethrown. I keep the IsAssignableFrom test word for word rather than switching to a pattern match. It is equivalent, but leaving it alone keeps the classification rule visibly unchanged.

Take LoadNotifications where the server reply parses to null. Today the method reaches the else branch and returns InvalidResponse<LoadNotificationResponse>(). Afterwards SendAsync<LoadNotificationResponse> sees parse(res) return null and calls invalid(), which is that same InvalidResponse<LoadNotificationResponse>() call. The caller gets the same object kind.

Now take DeleteNotification where CreateDeleteAsync throws an exception derived from UnauthorizedAccessException. Today the catch in DeleteNotification matches it and returns UnauthorizedResponse<DeleteNotificationResponse>(). Afterwards the exception escapes the send delegate inside SendAsync's try, the same IsAssignableFrom test matches it, and unauthorized() returns that same call. An InvalidOperationException from the parse instead goes through failed() to ExceptionResponse<DeleteNotificationResponse>(), as today.

The callers build a fresh NotificationService from the client config, await one public method and apply the null-forgiving operator. Nothing they depend on changes: the public methods keep their names, parameter types, async Task<T?> return types and results. The constructor and the path constants stay as they are, and SendAsync is private, so the class's surface gains nothing. The awaited task still completes with a result object in every branch, so the null-forgiving operator still sees what it sees now.

Some comments must move. The long catch comment in LoadConfig explains the subclass match and that nothing is rethrown, and the catch comment in DeleteNotification notes that parse errors end as ExceptionResponse. Those catch blocks disappear with the bodies, so both points now belong on the helper's catch, where the rule actually lives. The LoadNotifications remark pointing back to LoadConfig's mapping goes as well. The method summaries mention POST, PUT, DELETE, parsing and the null fallback, and all of that stays true, since each method still chooses its verb and still gets InvalidResponse's result on a null parse.

I considered an outcome enum returned by the helper with a switch in each method. It removes the try/catch duplication but recreates the four-way mapping in every method, so the drift risk stays. A base-class generic was also possible, but the sibling services are not this task, and the helper belongs next to the six methods it serves.

A test should pin down, for each of the six methods, the four outcomes. A non-null parse is returned as is. A null parse gives the InvalidResponse result of that method's type. An UnauthorizedAccessException or a subclass gives the UnauthorizedResponse result. Any other exception, including one thrown during parsing, gives the ExceptionResponse result. It should also check that each method sends to its own path with its own verb, POST for the config, load and get calls, PUT for the two seen calls and DELETE for delete, since a swapped lambda is now the most likely mistake and would still compile.

@@ -38,37 +38,61 @@
 
         }
         /// <summary>
+        /// Runs one request end to end: builds the URL from the relative path, sends it with the
+        /// verb helper chosen by the caller, parses the reply and maps a null parse or an exception
+        /// to the matching fallback result. The base-class and Utils calls stay at each call site
+        /// with concrete types, so this method relies only on the delegate shapes.
+        /// </summary>
+        private async Task<TResponse?> SendAsync<TResponse>(
+            string apiPath,
+            Func<string, Task<string>> send,
+            Func<string, TResponse?> parse,
+            Func<TResponse?> invalid,
+            Func<TResponse?> unauthorized,
+            Func<TResponse?> failed)
+            where TResponse : class
+        {
+            try
+            {
+                string url = MakeUrlRequest(apiPath);
+                string res = await send(url);
+                var response = parse(res);
+                if (response != null)
+                {
+                    return response;
+                }
+                else
+                {
+                    return invalid();
+                }
+            }
+            catch (Exception e)
+            {
+                // This matches when the caught exception's runtime type is
+                // UnauthorizedAccessException or a type derived from it; any other exception,
+                // including one raised while parsing the reply, becomes the generic error result.
+                // Nothing is rethrown, so callers always get a result object rather than an
+                // exception.
+                if (typeof(UnauthorizedAccessException).IsAssignableFrom(e.GetType()))
+                    return unauthorized();
+                else
+                    return failed();
+            }
+        }
+        /// <summary>
         /// Sends the config request by POST. A null from Utils.SignedDataStrToObject is replaced by
         /// InvalidResponse's result, so server data is returned only when the parse produced an
         /// object.
         /// </summary>
         public async Task<LoadNotificationConfigResponse?> LoadConfig(LoadNotificationConfigRequest requestData)
         {
-            try
-            {
-                string url = MakeUrlRequest(API_CONFIG_NOTIFICATION);
-                string res = await CreatePostAsync(url, requestData);
-                var response = Utils.SignedDataStrToObject<LoadNotificationConfigResponse>(res);
-                if (response != null)
-                {
-                    return response;
-                }
-                else
-                {
-                    return InvalidResponse<LoadNotificationConfigResponse>();
-                }
-            }
-            catch (Exception e)
-            {
-                // This matches when the caught exception's runtime type is
-                // UnauthorizedAccessException or a type derived from it; any other exception
-                // becomes the generic error result. Nothing is rethrown, so callers always get a
-                // result object rather than an exception.
-                if (typeof(UnauthorizedAccessException).IsAssignableFrom(e.GetType()))
-                    return UnauthorizedResponse<LoadNotificationConfigResponse>();
-                else
-                    return ExceptionResponse<LoadNotificationConfigResponse>();
-            }
+            return await SendAsync<LoadNotificationConfigResponse>(
+                API_CONFIG_NOTIFICATION,
+                url => CreatePostAsync(url, requestData),
+                res => Utils.SignedDataStrToObject<LoadNotificationConfigResponse>(res),
+                () => InvalidResponse<LoadNotificationConfigResponse>(),
+                () => UnauthorizedResponse<LoadNotificationConfigResponse>(),
+                () => ExceptionResponse<LoadNotificationConfigResponse>());
         }
         /// <summary>
         /// Loads notifications through the same POST, parse and null-fallback sequence as
@@ -76,29 +100,13 @@
         /// </summary>
         public async Task<LoadNotificationResponse?> LoadNotifications(LoadNotificationRequest requestData)
         {
-            try
-            {
-                string url = MakeUrlRequest(API_LOAD_NOTIFICATIONS);
-                string res = await CreatePostAsync(url, requestData);
-                var response = Utils.SignedDataStrToObject<LoadNotificationResponse>(res);
-                if (response != null)
-                {
-                    return response;
-                }
-                else
-                {
-                    return InvalidResponse<LoadNotificationResponse>();
-                }
-            }
-            catch (Exception e)
-            {
-                // Same exception mapping as LoadConfig, keeping access failures apart from every
-                // other error so callers can tell them apart by the result they get.
-                if (typeof(UnauthorizedAccessException).IsAssignableFrom(e.GetType()))
-                    return UnauthorizedResponse<LoadNotificationResponse>();
-                else
-                    return ExceptionResponse<LoadNotificationResponse>();
-            }
+            return await SendAsync<LoadNotificationResponse>(
+                API_LOAD_NOTIFICATIONS,
+                url => CreatePostAsync(url, requestData),
+                res => Utils.SignedDataStrToObject<LoadNotificationResponse>(res),
+                () => InvalidResponse<LoadNotificationResponse>(),
+                () => UnauthorizedResponse<LoadNotificationResponse>(),
+                () => ExceptionResponse<LoadNotificationResponse>());
         }
         /// <summary>
         /// Sent with PUT rather than POST; parsing and the null and exception fallbacks match the
@@ -106,27 +114,13 @@
         /// </summary>
         public async Task<SeenNotificationResponse?> SeenNotification(SeenNotificationRequest requestData)
         {
-            try
-            {
-                string url = MakeUrlRequest(API_SEEN_NOTIFICATION);
-                string res = await CreatePutAsync(url, requestData);
-                var response = Utils.SignedDataStrToObject<SeenNotificationResponse>(res);
-                if (response != null)
-                {
-                    return response;
-                }
-                else
-                {
-                    return InvalidResponse<SeenNotificationResponse>();
-                }
-            }
-            catch (Exception e)
-            {
-                if (typeof(UnauthorizedAccessException).IsAssignableFrom(e.GetType()))
-                    return UnauthorizedResponse<SeenNotificationResponse>();
-                else
-                    return ExceptionResponse<SeenNotificationResponse>();
-            }
+            return await SendAsync<SeenNotificationResponse>(
+                API_SEEN_NOTIFICATION,
+                url => CreatePutAsync(url, requestData),
+                res => Utils.SignedDataStrToObject<SeenNotificationResponse>(res),
+                () => InvalidResponse<SeenNotificationResponse>(),
+                () => UnauthorizedResponse<SeenNotificationResponse>(),
+                () => ExceptionResponse<SeenNotificationResponse>());
         }
         /// <summary>
         /// Also sent with PUT, to its own path, and parsed the same way; a null parse gives
@@ -134,27 +128,13 @@
         /// </summary>
         public async Task<SeenAllNotificationResponse?> SeenAllNotification(SeenAllNotificationRequest requestData)
         {
-            try
-            {
-                string url = MakeUrlRequest(API_SEEN_All_NOTIFICATION);
-                string res = await CreatePutAsync(url, requestData);
-                var response = Utils.SignedDataStrToObject<SeenAllNotificationResponse>(res);
-                if (response != null)
-                {
-                    return response;
-                }
-                else
-                {
-                    return InvalidResponse<SeenAllNotificationResponse>();
-                }
-            }
-            catch (Exception e)
-            {
-                if (typeof(UnauthorizedAccessException).IsAssignableFrom(e.GetType()))
-                    return UnauthorizedResponse<SeenAllNotificationResponse>();
-                else
-                    return ExceptionResponse<SeenAllNotificationResponse>();
-            }
+            return await SendAsync<SeenAllNotificationResponse>(
+                API_SEEN_All_NOTIFICATION,
+                url => CreatePutAsync(url, requestData),
+                res => Utils.SignedDataStrToObject<SeenAllNotificationResponse>(res),
+                () => InvalidResponse<SeenAllNotificationResponse>(),
+                () => UnauthorizedResponse<SeenAllNotificationResponse>(),
+                () => ExceptionResponse<SeenAllNotificationResponse>());
         }
         /// <summary>
         /// Fetches through POST, like LoadNotifications, so the request object goes to
@@ -162,27 +142,13 @@
         /// </summary>
         public async Task<GetNotificationResponse?> GetNotification(GetNotificationRequest requestData)
         {
-            try
-            {
-                string url = MakeUrlRequest(API_GET_NOTIFICATION);
-                string res = await CreatePostAsync(url, requestData);
-                var response = Utils.SignedDataStrToObject<GetNotificationResponse>(res);
-                if (response != null)
-                {
-                    return response;
-                }
-                else
-                {
-                    return InvalidResponse<GetNotificationResponse>();
-                }
-            }
-            catch (Exception e)
-            {
-                if (typeof(UnauthorizedAccessException).IsAssignableFrom(e.GetType()))
-                    return UnauthorizedResponse<GetNotificationResponse>();
-                else
-                    return ExceptionResponse<GetNotificationResponse>();
-            }
+            return await SendAsync<GetNotificationResponse>(
+                API_GET_NOTIFICATION,
+                url => CreatePostAsync(url, requestData),
+                res => Utils.SignedDataStrToObject<GetNotificationResponse>(res),
+                () => InvalidResponse<GetNotificationResponse>(),
+                () => UnauthorizedResponse<GetNotificationResponse>(),
+                () => ExceptionResponse<GetNotificationResponse>());
         }
         /// <summary>
         /// The only method that uses CreateDeleteAsync; the request object is passed to it as for
@@ -190,30 +156,13 @@
         /// </summary>
         public async Task<DeleteNotificationResponse?> DeleteNotification(DeleteNotificationRequest requestData)
         {
-            try
-            {
-                string url = MakeUrlRequest(API_DELETE_NOTIFICATION);
-                string res = await CreateDeleteAsync(url, requestData);
-                var response = Utils.SignedDataStrToObject<DeleteNotificationResponse>(res);
-                if (response != null)
-                {
-                    return response;
-                }
-                else
-                {
-                    return InvalidResponse<DeleteNotificationResponse>();
-                }
-            }
-            catch (Exception e)
-            {
-                // Any exception that is not an UnauthorizedAccessException or derived from one,
-                // including one raised while parsing the reply, ends here as ExceptionResponse's
-                // result.
-                if (typeof(UnauthorizedAccessException).IsAssignableFrom(e.GetType()))
-                    return UnauthorizedResponse<DeleteNotificationResponse>();
-                else
-                    return ExceptionResponse<DeleteNotificationResponse>();
-            }
+            return await SendAsync<DeleteNotificationResponse>(
+                API_DELETE_NOTIFICATION,
+                url => CreateDeleteAsync(url, requestData),
+                res => Utils.SignedDataStrToObject<DeleteNotificationResponse>(res),
+                () => InvalidResponse<DeleteNotificationResponse>(),
+                () => UnauthorizedResponse<DeleteNotificationResponse>(),
+                () => ExceptionResponse<DeleteNotificationResponse>());
         }
     }
 }
